The teacher filter can narrow by vinculación, pension regime, the two severance regimes and employee, but not by vinculación norm, vinculación type, pasivo or situado fiscal. Those values also decide which origin rule applies, so a caller cannot list the teachers that share a full rule combination. Let the filter accept these four as optional conditions. Existing filter calls must keep returning exactly what they return today.

The most complete CargarFiltro takes a column list, an order and five optional values: NumVinculacion, CodRegimenPension, CodRegimenCesantia, CodEmpleado and CodRegimenCesantiasFG. Each one that carries a value adds a condition to the command text. The caller that checks an origin rule works with norm, vinculación type, pension regime, FG severance regime, pasivo and situado fiscal, and only two of those six can be expressed in the filter. Anyone who wants the teachers behind one combination has to fetch a wider set and sift it afterwards.

I put the four missing values at the end of the most complete signature and keep the seven-argument form as a thin overload that passes DBNull.Value for each of them. Changing the existing signature in place would break the process class that already calls it with seven arguments, and optional parameters would still force every compiled caller to be rebuilt. I also decide against a form without columns and order that takes only values: with everything typed object, its argument count could land close to the existing overloads and make it easy to bind to the wrong one. The permission check stays in the method that builds the command, so the shorter form still triggers it once through delegation.

The new conditions follow the same pattern as their neighbours: null or DBNull means no condition, and the value goes through Motor.CrearParam rather than into the text. ConPasivo needs one more decision. The rule check passes it under the name pasivo, and it is probably text, so a blank selection may well arrive as an empty string. I treat that as "not filtered", as CodEmpleado already does, and the summary has to say so for both. The other three are codes and get no empty-text rule, just like the regime codes.

Take a caller that wants CodRegimenCesantiasFG 2 and CodNormaVinculacion 5, with nothing else set. Today only the first can be given, so the text gains " and D.CodRegimenCesantiasFG=" with its parameter, and teachers under every norm come back. With the longer form the text also gains " and D.CodNormaVinculacion=" with a parameter holding 5, so only that norm remains. If the same caller passes an empty string for ConPasivo, no pasivo condition appears. A seven-argument call with CodRegimenCesantiasFG 2 gets the same text and the same single parameter as now, because the four DBNull values add nothing.

A test should pin down that equality first: for the same inputs, the seven-argument call and the long call with four DBNull values give identical command text and parameters. Then each new value should be set alone, checking that exactly one condition and one parameter appear, and all four together with an Orden, checking that the conditions come before the order by. Null, DBNull and an empty ConPasivo should each leave the text untouched.

@@ -130,12 +130,23 @@
         }
 
         /// <summary>
+        /// This overload has no norm, vinculación type, pasivo or situado fiscal; it passes
+        /// DBNull.Value for the four so those conditions are left out.
+        /// </summary>
+        public IDbCommand CargarFiltro(string Columnas, string Orden, object NumVinculacion, object CodRegimenPension, object CodRegimenCesantia, object CodEmpleado, object CodRegimenCesantiasFG)
+        {
+            return CargarFiltro(Columnas, Orden, NumVinculacion, CodRegimenPension, CodRegimenCesantia, CodEmpleado, CodRegimenCesantiasFG, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+        }
+
+        /// <summary>
         /// Returns a command on the shared connection without running it; the caller owns it and
         /// must dispose it. An argument that is null or DBNull adds no condition, so passing all of
-        /// them that way returns every teacher joined to its vinculación. CodEmpleado is also left
-        /// out when its text is empty.
-        /// </summary>
-        public IDbCommand CargarFiltro(string Columnas, string Orden, object NumVinculacion, object CodRegimenPension, object CodRegimenCesantia, object CodEmpleado, object CodRegimenCesantiasFG)
+        /// them that way returns every teacher joined to its vinculación. CodEmpleado and ConPasivo
+        /// are also left out when their text is empty. The last four arguments, together with
+        /// CodRegimenPension and CodRegimenCesantiasFG, cover the combination that the origin rules
+        /// are looked up by.
+        /// </summary>
+        public IDbCommand CargarFiltro(string Columnas, string Orden, object NumVinculacion, object CodRegimenPension, object CodRegimenCesantia, object CodEmpleado, object CodRegimenCesantiasFG, object CodNormaVinculacion, object CodVinculacionTipo, object ConPasivo, object CodSituadoFiscal)
         {
             Motor.Seguridad.Permiso(DOCENTE, "S");
             IDbCommand comando = Motor.CrearCommand(cnBD);
@@ -152,6 +163,14 @@
                 comando.CommandText += " and V.CodEmpleado=" + Motor.CrearParam(comando, "CodEmpleado", CodEmpleado);
             if (CodRegimenCesantiasFG != null && CodRegimenCesantiasFG != DBNull.Value)
                 comando.CommandText += " and D.CodRegimenCesantiasFG=" + Motor.CrearParam(comando, "CodRegimenCesantiasFG", CodRegimenCesantiasFG);
+            if (CodNormaVinculacion != null && CodNormaVinculacion != DBNull.Value)
+                comando.CommandText += " and D.CodNormaVinculacion=" + Motor.CrearParam(comando, "CodNormaVinculacion", CodNormaVinculacion);
+            if (CodVinculacionTipo != null && CodVinculacionTipo != DBNull.Value)
+                comando.CommandText += " and D.CodVinculacionTipo=" + Motor.CrearParam(comando, "CodVinculacionTipo", CodVinculacionTipo);
+            if (ConPasivo != null && ConPasivo != DBNull.Value && ConPasivo.ToString() != string.Empty)
+                comando.CommandText += " and D.ConPasivo=" + Motor.CrearParam(comando, "ConPasivo", ConPasivo);
+            if (CodSituadoFiscal != null && CodSituadoFiscal != DBNull.Value)
+                comando.CommandText += " and D.CodSituadoFiscal=" + Motor.CrearParam(comando, "CodSituadoFiscal", CodSituadoFiscal);
             // With no Orden the statement has no order by, so the database decides the row order.
             if (!string.IsNullOrEmpty(Orden))
                 comando.CommandText += " order by " + Orden;
